The Levels adjustment layer helper only lets callers move the lower input point of the composite channel. The output range is always left at the full 0 to 255. Callers who want to lift the shadows or cap the highlights need a second step today, or have to build the descriptor themselves. The helper should optionally take an output black and an output white value. Existing calls that pass only a name and a shift must create exactly the same layer as now.

Right now MakeLevels(string _name, int _shift) builds one levelsAdjustment entry for the composite channel. That entry carries a single "input" list, [_shift, 255]. Apart from the channel reference, nothing else goes into descriptor3, so the layer always has the default output range. Levels is mostly used to remap tones in both directions: you clip the input and you compress the output. With only the input side exposed, any caller that wants a softened result, such as an occlusion or shadow layer that should never reach pure black, has to change the layer afterwards or copy this whole descriptor chain.

The fix follows the pattern the method already uses. The output range belongs in the same composite-channel descriptor as the input range, under an "output" key. It is a two-integer action list, built exactly the way list2 is built for "input": GetActionList, then two PutInteger calls, then PutList on descriptor3. No new wrapper calls are needed. I considered a separate overload, but the int/int overload in the sibling file already shows how crowded the name is. Optional trailing parameters fit better, because MakeLevels("x", 30) keeps binding to this method with no new ambiguity. The first argument is a string, so the int/int overload is never a candidate.

To keep existing behaviour exactly, I write the output list only when _outputBlack or _outputWhite differs from its default of 0 or 255. If I always wrote [0, 255], the result would probably look the same, but the executed descriptor would still change for every current caller. Skipping it in the default case keeps what gets sent to the make action identical to today's.

There are a few edge cases. The new values are passed through without a range check, the same as _shift, and the summary says so. If they fall outside what Levels accepts, the make action probably throws a COMException, and the existing comment already says that reaches the caller. Inverted output (black greater than white) is a valid Levels setting that produces an inverted image, so I do not reject it. The comment about the single-entry list stays true, because only the composite channel is still adjusted. The file header describes the descriptor as holding only the input range, so it has to mention the optional output range too.

Here are two examples. MakeLevels("AO", 30) today executes a descriptor whose composite entry has the channel reference, input [30, 255] and nothing else. With the new lines it still has only the channel reference and input [30, 255], because both output values are at their defaults. MakeLevels("AO", 30, 0, 200) cannot be called today. With the new lines the composite entry carries input [30, 255] and output [0, 200], so the brightest pixels of the new layer map to 200 instead of 255.

A test should pin down two things. A call with only a name and shift must produce a descriptor with no "output" key. A call with non-default output values must produce an output list holding those two integers in black-then-white order. Beyond that, the existing call sites compile unchanged, and the return value is still the active layer after the make action.

@@ -1,8 +1,9 @@
 /*
  * Creates a new Levels adjustment layer with the given name by running the host application's
  * "make" action, then returns the active layer. Descriptors are built inside out: the composite
- * channel's input range goes into the levels settings, those into the layer settings, and those
- * into the make descriptor, which is executed last.
+ * channel's input range (and, when it differs from the full range, its output range) goes into
+ * the levels settings, those into the layer settings, and those into the make descriptor, which
+ * is executed last.
  */
 using System.Runtime.InteropServices;
 using UILibrary;
@@ -14,8 +15,12 @@
         /// <summary>
         /// _shift becomes the lower input point; with 30 the input list is [30, 255]. The value is
         /// passed through without a range check here.
+        /// _outputBlack and _outputWhite set the output range of the composite channel, e.g. 0 and
+        /// 200 give the output list [0, 200]. They are also passed through without a range check.
+        /// The output list is only written when it differs from the default [0, 255], so callers
+        /// that leave both values at their defaults get the same layer as before.
         /// </summary>
-        public static object MakeLevels(string _name, int _shift)
+        public static object MakeLevels(string _name, int _shift, int _outputBlack = 0, int _outputWhite = 255)
         {
             dynamic descriptor = EvvezoPSWrapper.GetActionDescriptor();
             dynamic reference = EvvezoPSWrapper.GetActionReference();
@@ -38,6 +43,15 @@
             list2.PutInteger(_shift);
             list2.PutInteger(255);
             descriptor3.PutList((int)App.StringIDToTypeID("input"), list2);
+            if (_outputBlack != 0 || _outputWhite != 255)
+            {
+                // Written only for a non-default range so the descriptor stays unchanged for
+                // callers that do not ask for an output range.
+                dynamic list3 = EvvezoPSWrapper.GetActionList();
+                list3.PutInteger(_outputBlack);
+                list3.PutInteger(_outputWhite);
+                descriptor3.PutList((int)App.StringIDToTypeID("output"), list3);
+            }
             // The list holds a single entry, so only the composite channel is adjusted.
             list.PutObject((int)App.StringIDToTypeID("levelsAdjustment"), descriptor3);
             levelsDescriptor.PutList((int)App.StringIDToTypeID("adjustment"), list);
